On a remote client outside encounter mode, the observation trace writes a row on every frame, and each row costs a full scene search for crystal projectiles. Long runs therefore produce large traces and slow down the client being observed, with no way to thin them. Please let whoever launches the peer pass `--prismantle-peer-trace-interval=N`, with N from 1 to 600, to get one row every N frames. A value outside that range should count as a failed check and leave the trace at every frame. Without the switch, rows and flushing stay as they are, and thinned traces must still reach disk regularly.

LateUpdate has two early exits that matter here. A peer in encounter mode goes to TraceEncounterObservation and returns, and a host returns right after that. Whoever gets past both writes a row on every frame. Building that row includes a FindObjectsOfType search over every ProjectileController in the scene, with a string prefix test on each name, and until the leg and shell are found it also walks the model hierarchy again. None of this can be turned down, so a long run pays the full observation cost on the very client whose presentation is being watched.

I want the choice made at launch, because the peers are separate processes and a command-line switch is the natural way to set one of them up. The switch takes its value after an equals sign, so one argument carries everything. I leave encounter mode alone: its branch returns before the new check, and its trace probably has its own sampling needs that I should not alter from here.

Thinning only the projectile count and still writing a row per frame is tempting, but then most rows would carry a stale count next to fresh positions. Skipping the whole row keeps every row a consistent snapshot of one frame. It also means the skip has to sit directly after the host check, before any component lookup, so that a skipped frame costs almost nothing.

For choosing frames I prefer remembering the next due frame to testing the frame number modulo N. With a modulo test the first row could come up to N-1 frames after the boss is first observed, and the start is often the interesting part. With a due frame that begins at zero, the first eligible frame always gets a row and the next follows N frames later. At N = 1 the due frame is always the following one, so no frame is skipped.

The flush is the part that breaks quietly if I leave it. It fires only when the frame number is an exact multiple of 60, which is fine when every frame reaches it. With N = 7 and a first row at frame 1000, the rows fall on 1007, 1014, 1021 and so on, and the first multiple of 60 among them is 1140, with the next one 420 frames later. With N = 60 from frame 1000 the remainder is always 40, so that test would never flush at all and a crash could lose far more than intended.

Comparing the remainder with the interval solves this without more state. Under N = 7, frame 1021 has remainder 1, which is below 7, so it flushes, and frame 1028 with remainder 8 does not. Any run of seven consecutive frames holds exactly one due row, so each multiple of 60 is followed by exactly one flush. Under N = 60 or more every row flushes, which is cheap at that rate. For N = 1 the condition means remainder zero, the same frames as today.

Parsing uses NumberStyles.None with the invariant culture, so a sign, a space or a decimal point is rejected. The values 0, 601, -5 and an empty value all go through Check as a failure and fall back to 1: the run is marked wrong, but the trace is complete rather than missing. The upper limit also keeps the due-frame addition far from integer overflow. The switch is read once, on the first frame that could be traced, so a bad value on a host or in encounter mode goes unnoticed, which I accept because it has no effect there.

A test should pin down three things: no switch gives a row on every frame with flushes on multiples of 60; 7 gives rows seven frames apart beginning at the first eligible frame, with a flush soon after each multiple of 60; and 0 or 601 gives a failed check plus a full trace. Whatever reads the trace still has to be checked for an assumption that rows are consecutive frames, though that only matters once someone opts in. The comments that speak of work done each frame also need to speak of rows instead.

@@ -1,7 +1,8 @@
 /*
  * Records and coordinates one peer's side of a multi-process boss test. On a peer that is neither
  * anchor, host nor in encounter mode, LateUpdate appends one tab-separated row of boss, attack,
- * model and victim state per frame. Read and Record pass short text values between processes
+ * model and victim state per frame, or per N frames with --prismantle-peer-trace-interval=N.
+ * Read and Record pass short text values between processes
  * through files in `folder`, each framed with a length and SHA-256 trailer so that half-written
  * files read as "". Finish tears down encounter state, publishes a role-specific done file and
  * quits with an exit code. The encounter helpers force config switches on in memory, remember the
@@ -37,6 +38,11 @@
             if (anchor || finished || observations == null || !observedBoss) return;
             if (encounter) { TraceEncounterObservation(); return; }
             if (host) return;
+            // The interval is read once, on the first frame that could be traced, and that frame
+            // always gets a row. At the default interval of 1 no frame is skipped.
+            if (observationInterval == 0) observationInterval = ReadObservationInterval();
+            if (Time.frameCount < nextObservationFrame) return;
+            nextObservationFrame = Time.frameCount + observationInterval;
             var boss = observedBoss;
             // When the "Weapon" machine is missing or is not in a PrismantleAttackState, `attack`
             // is null and the age and phase columns fall back to -1.
@@ -44,7 +50,7 @@
             var attack = weapon ? weapon.state as PrismantleAttackState : null;
             var presentation = boss.GetComponent<PrismantleCombatPresentation>();
             // Leg and shell transforms are cached once found. Until both are found, the model
-            // hierarchy, inactive children included, is searched again each frame.
+            // hierarchy, inactive children included, is searched again for each row.
             if ((!observedLeg || !observedShell) && boss.modelLocator && boss.modelLocator.modelTransform)
             {
                 var transforms = boss.modelLocator.modelTransform.GetComponentsInChildren<Transform>(true);
@@ -54,7 +60,7 @@
             var position = boss.transform.position;
             var leg = observedLeg ? observedLeg.position : Vector3.zero;
             var direction = attack == null ? Vector3.zero : attack.Direction;
-            // This scans every ProjectileController in the scene each frame and counts those whose
+            // This scans every ProjectileController in the scene for each row and counts those whose
             // name has the crystal prefix.
             var crystals = FindObjectsOfType<ProjectileController>().Count(p => p.name.StartsWith("ZenlelinPrismantleCrystal", StringComparison.Ordinal));
             var fracture = boss.GetComponent<PrismantleFracture>();
@@ -79,8 +85,32 @@
                 Number(observedVictim ? observedVictim.healthComponent.health : -1f)
             }));
             // Flushing every 60 frames bounds how many rows a crash can lose, without flushing
-            // every frame.
-            if (Time.frameCount % 60 == 0) observations.Flush();
+            // every frame. Comparing with the interval picks the first row at or after each
+            // multiple of 60, which a thinned trace may step over; from 60 up, every row flushes.
+            if (Time.frameCount % 60 < observationInterval) observations.Flush();
+        }
+        // An interval of 0 means the command line has not been read yet.
+        private int observationInterval;
+        private int nextObservationFrame;
+        /// <summary>
+        /// Returns the number of frames from one trace row to the next, 1 when the switch is
+        /// absent. An unusable value counts as a failure and falls back to 1, so the trace is
+        /// still complete.
+        /// </summary>
+        private int ReadObservationInterval()
+        {
+            const string prefix = "--prismantle-peer-trace-interval=";
+            var argument = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+            if (argument == null) return 1;
+            var text = argument.Substring(prefix.Length);
+            int interval;
+            // NumberStyles.None rejects signs and whitespace, as in Read.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out interval) || interval < 1 || interval > 600)
+            {
+                Check(false, "trace interval must be a whole number of frames from 1 to 600, got '" + text + "'");
+                return 1;
+            }
+            return interval;
         }
         private static string CoordinationHash(string payload)
         {
